The agent's LAN server gets one chance at its ports. If the TCP port is taken at start-up, LAN sign-in and offline kitchen prints stay off until the agent restarts. A later accept error also ends serving silently, while the server still reports a listening port. It should recover by itself: keep trying to open TCP and discovery, independently of each other, and report a port only while it is really served. The pause between attempts should be fifteen seconds unless the constructing code chooses otherwise. Warnings should say that a retry follows, without repeating for every failed attempt.

Start makes a single attempt at each port today. If the TcpListener throws a SocketException, the method logs that LAN sign-in is disabled and returns, and nothing in the class tries again. The same holds for the UDP socket, whose warning says that only remembered addresses will work. Both conditions are often temporary: a previous agent process that is still shutting down can hold the port for a few seconds, and those few seconds then decide the whole working day.

The second gap is harder to notice. AcceptLoopAsync treats a SocketException exactly like cancellation and returns without a word. The listener object is still there and ListeningPort still holds its number, but nobody calls accept any more. The poller worker sends ListeningPort along when it asks for pending jobs, and it builds its address list only when that value is not null. So a dead server keeps being advertised as a live one, which is worse than being advertised as absent.

The discovery loop has the opposite habit. Any SocketException from ReceiveAsync leads to an immediate continue. For a single bounced reply that is right, but if the socket itself is broken, each receive can fail straight away and the loop spins without a pause. I want both transports to follow one rule: ignore an error that concerns a single peer, and close and reopen after anything else.

My approach is to put a small supervising loop around each existing loop. KeepListeningAsync serves the current listener until AcceptLoopAsync returns, clears the port, stops the listener, waits, and tries to open a new one. KeepDiscoveringAsync does the same for the UDP client. If the first attempt fails there is simply no socket to serve, so the loop goes directly to the wait. Start-up failure and mid-run failure then share one recovery path.

A simpler idea would be to let the owner call Start again. The present guard even permits that after a failed TCP bind, because _listener is still null. But the worker would need a timer and some way to learn that accepting has stopped, and the guard would refuse a restart once a listener exists. The knowledge of when a socket is dead lives inside the loops, so recovery belongs here, and a second call to Start can remain harmless.

The first attempt has to stay synchronous. The tests read ListeningPort right after Start, and one of them runs server.Start through a namespace helper, which probably matters for the thread that creates the sockets. So Start calls TryListen and TryOpenDiscovery itself before launching the two loops. In the ordinary case, where both ports are free, a caller sees a port as soon as Start returns, just as it does now.

Take a concrete case with tcpPort 5000 held by another process at start-up and released three seconds later. Under the present lines the bind throws, ListeningPort is null and stays null for good, and UDP is never opened because of the early return. Under the new lines ListeningPort is also null at first. With the default delay, the next attempt comes about fifteen seconds after the first, binds, and ListeningPort becomes 5000, so the poller can advertise it on its next request.

For the second case, suppose the server listens on 5000 and accept fails with a network-down error. At present the loop returns and ListeningPort keeps saying 5000. With the supervisor, a warning is logged, ListeningPort turns null, the old listener is stopped, and a new one is tried after the delay. If accept instead fails with ConnectionReset or ConnectionAborted, one caller has hung up before being accepted. The listener is healthy, so the loop just accepts the next connection and the port never disappears.

I always wait before reopening, even after a failure in the middle of the run. Reopening at once would be quicker for a one-off fault, but some conditions, such as running out of file handles, may let the bind succeed and fail the very next accept. That would turn into a tight loop of binds and warnings. Fifteen seconds is short enough for a venue to recover without help and long enough to be cheap. It is an optional last constructor parameter, so existing calls compile as they are and a test can pass milliseconds.

TCP and discovery now recover independently, which changes one detail: a failed TCP bind no longer prevents the UDP port from being opened. I accept that because the discovery loop already ignores datagrams while ListeningPort is null, so no client is pointed at a closed port. The benefit is that discovery can answer as soon as TCP comes back, without waiting for a further attempt of its own. It also keeps each loop the only one touching its socket field while running.

ListeningPort needs some care, because it now changes while other threads read it. A nullable int is two pieces of data, and an auto-property of that type gives no promise that a reader sees them together. I store the port in a volatile int instead, where zero means closed, and derive the nullable value from a single read of it. A listener that has started never has port zero, even when tcpPort is 0 and the system picks one, so zero is free to carry that meaning. With tcpPort 0 a reopened listener may get a different number, which the property then reports.

Disposal needs a different order. At the moment the sockets are closed first and the loops are awaited afterwards. With reopening in play, a loop could be inside TryListen just as disposal stops the old listener, and the fresh one would then leak. So I cancel, await both loops, and only then close whatever the fields hold. Accept, receive and the delay all take the token, so cancellation alone is enough to end them. A cancelled delay surfaces as an exception, which the existing catch around WhenAll already absorbs.

On logging, a port that is blocked all day must not produce a warning every fifteen seconds. The attempt made by Start logs its failure as a warning, and repeated attempts log theirs at debug level. A socket that fails after working gets its own warning at that moment. The two start-up messages also change their wording, since saying that sign-in is disabled, with nothing further, would no longer be true. A successful reopening of the TCP port uses the same information message as a first start, which marks the end of the outage.

A test should occupy a TCP port with its own listener, start the server on that port with a short delay, assert that ListeningPort is null, release the port, and wait until ListeningPort equals it and a ping is answered. A similar test for UDP would check that discovery starts answering after its port is freed. A third should dispose the server while the port is still blocked and confirm that disposal finishes promptly and that the port can be bound afterwards. The accept failure is harder to provoke from outside, so I would check that path by reading it closely.

@@ -8,7 +8,8 @@
 /// The agent's half of <see cref="LanPinClient"/>: answers PIN checks, pings and offline
 /// kitchen prints on TCP, one sealed request per connection, and discovery datagrams on UDP.
 /// Frames are keyed from the venue key of the downloaded staff list; a frame that can't be
-/// opened, is stale or replays an earlier request gets no reply at all.
+/// opened, is stale or replays an earlier request gets no reply at all. A port that can't be
+/// opened, or fails later on, is tried again until the server is disposed.
 /// </summary>
 public sealed class LanPinServer(
     OfflinePinChecker checker,
@@ -16,44 +17,96 @@
     int tcpPort = LanPinProtocol.TcpPort,
     int discoveryPort = LanPinProtocol.DiscoveryPort,
     Func<string?>? agentName = null,
-    IOfflineKitchenPrinter? kitchenPrinter = null) : IAsyncDisposable
+    IOfflineKitchenPrinter? kitchenPrinter = null,
+    TimeSpan? retryDelay = null) : IAsyncDisposable
 {
     private readonly CancellationTokenSource _stop = new();
     private readonly Dictionary<string, DateTime> _seenIds = new(StringComparer.Ordinal);
+    private readonly TimeSpan _retryDelay = retryDelay ?? TimeSpan.FromSeconds(15);
+    private bool _started;
+    // Read from other threads while the listener comes and goes; 0 when not listening.
+    private volatile int _port;
     private TcpListener? _listener;
     private UdpClient? _udp;
     private Task _tcpLoop = Task.CompletedTask;
     private Task _udpLoop = Task.CompletedTask;
 
     /// <summary>The TCP port being listened on; null when not listening.</summary>
-    public int? ListeningPort { get; private set; }
+    public int? ListeningPort => _port is > 0 and var port ? port : null;
 
     public void Start()
     {
-        if (_listener is not null) return;
+        if (_started) return;
+        _started = true;
+        // The first attempts run on the caller's thread, so ListeningPort is settled on return.
+        TryListen(LogLevel.Warning);
+        TryOpenDiscovery(LogLevel.Warning);
+        _tcpLoop = KeepListeningAsync(_stop.Token);
+        _udpLoop = KeepDiscoveringAsync(_stop.Token);
+    }
+
+    /// <summary>Serves TCP until disposal, reopening the listener after a pause whenever there is none.</summary>
+    private async Task KeepListeningAsync(CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            if (_listener is { } listener)
+            {
+                await AcceptLoopAsync(listener, ct);
+                if (ct.IsCancellationRequested) return;
+                _port = 0;
+                _listener = null;
+                listener.Stop();
+            }
+            await Task.Delay(_retryDelay, ct);
+            TryListen(LogLevel.Debug);
+        }
+    }
+
+    /// <summary>Serves discovery until disposal, reopening the socket after a pause whenever there is none.</summary>
+    private async Task KeepDiscoveringAsync(CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            if (_udp is { } udp)
+            {
+                await DiscoveryLoopAsync(udp, ct);
+                if (ct.IsCancellationRequested) return;
+                _udp = null;
+                udp.Dispose();
+            }
+            await Task.Delay(_retryDelay, ct);
+            TryOpenDiscovery(LogLevel.Debug);
+        }
+    }
+
+    private void TryListen(LogLevel failureLevel)
+    {
         try
         {
             var listener = new TcpListener(IPAddress.Any, tcpPort);
             listener.Start();
             _listener = listener;
-            ListeningPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            _tcpLoop = AcceptLoopAsync(listener, _stop.Token);
+            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             logger.LogInformation("LAN PIN server listening on TCP {Port}", ListeningPort);
         }
         catch (SocketException ex)
         {
-            logger.LogWarning(ex, "LAN PIN server could not listen on TCP {Port} — LAN sign-in disabled", tcpPort);
-            return;
-        }
-
+            logger.Log(failureLevel, ex, "LAN PIN server could not listen on TCP {Port} — LAN sign-in off, retrying every {Delay}",
+                tcpPort, _retryDelay);
+        }
+    }
+
+    private void TryOpenDiscovery(LogLevel failureLevel)
+    {
         try
         {
             _udp = new UdpClient(new IPEndPoint(IPAddress.Any, discoveryPort)) { EnableBroadcast = true };
-            _udpLoop = DiscoveryLoopAsync(_udp, _stop.Token);
         }
         catch (SocketException ex)
         {
-            logger.LogWarning(ex, "LAN discovery could not listen on UDP {Port} — remembered addresses only", discoveryPort);
+            logger.Log(failureLevel, ex, "LAN discovery could not listen on UDP {Port} — remembered addresses only, retrying every {Delay}",
+                discoveryPort, _retryDelay);
         }
     }
 
@@ -63,7 +116,14 @@
         {
             TcpClient client;
             try { client = await listener.AcceptTcpClientAsync(ct); }
-            catch (Exception ex) when (ex is OperationCanceledException or SocketException or ObjectDisposedException) { return; }
+            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException) { return; }
+            // One caller hung up before it was accepted; the listener itself is fine.
+            catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted) { continue; }
+            catch (SocketException ex)
+            {
+                logger.LogWarning(ex, "LAN PIN server stopped accepting on TCP {Port} — reopening in {Delay}", ListeningPort, _retryDelay);
+                return;
+            }
             _ = HandleAsync(client, ct);
         }
     }
@@ -161,7 +221,13 @@
             UdpReceiveResult received;
             try { received = await udp.ReceiveAsync(ct); }
             catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException) { return; }
-            catch (SocketException) { continue; }
+            // An earlier reply bounced; the socket itself is fine.
+            catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionReset) { continue; }
+            catch (SocketException ex)
+            {
+                logger.LogWarning(ex, "LAN discovery stopped receiving — reopening in {Delay}", _retryDelay);
+                return;
+            }
 
             var key = LanPinProtocol.DeriveKey(checker.VenueKey);
             if (key is null || ListeningPort is not { } port) continue;
@@ -177,10 +243,11 @@
     public async ValueTask DisposeAsync()
     {
         _stop.Cancel();
+        try { await Task.WhenAll(_tcpLoop, _udpLoop); } catch (Exception) { /* loops end on cancel */ }
+        // Closed only now: until the loops have ended, either could still be reopening its socket.
         _listener?.Stop();
         _udp?.Dispose();
-        ListeningPort = null;
-        try { await Task.WhenAll(_tcpLoop, _udpLoop); } catch (Exception) { /* loops end on cancel */ }
+        _port = 0;
         _stop.Dispose();
     }
 }
